After an interstitial closes, the closed-ad handler tries to load a new ad into the same interstitial object it just showed. Google Mobile Ads treats interstitials as one-time-use, so later ShowInterstitial calls may find nothing to show. Each new ad should get its own fresh interstitial.

Right now RequestInterstitial builds one InterstitialAd, hooks the six handlers to it and loads it. HandleInterstitialClosed then calls LoadAd again on that same object. The comment there claims this prepares the object for the next ShowInterstitial call. The Google Mobile Ads plugin documents interstitials as one-time-use objects: once one has been shown, you create a new instance for the next ad and destroy the old one. Reusing the shown object is an outdated pattern. It probably leaves the second and later ShowInterstitial calls with nothing loaded.

The clean fix is to send both the first load and every reload through RequestInterstitial. The closed handler then calls RequestInterstitial instead of LoadAd. RequestInterstitial releases any previous instance before it builds the next one. I could create a new InterstitialAd inline in the handler, but that would duplicate the six handler registrations, and the two copies could drift apart. Replacing the field without cleanup would also leave the old native ad alive, still holding delegates to this component. So before Destroy, the old instance has each handler unsubscribed. That way a late event from it cannot reach this component.

On the first call from Awake, the field is still null, so the guard skips the cleanup and startup behaves as it does today. HandleInterstitialClosed is raised by the instance being destroyed. The plugin's own samples recreate the ad from inside this handler, so destroying it there should be safe, though that is worth checking on a device. ShowInterstitial still uses IsLoaded as its gate. A call made between the close and the end of the new load still shows nothing and is not queued, as before. A failed reload is still only logged. ChartBoostEnd and SimpleEscape call ShowInterstitial by name, and their calls need no change. A test should show an ad, close it, and check that a second ShowInterstitial displays an ad once the load finishes.

Example: a player triggers ShowInterstitial in SimpleEscape and closes the ad, then triggers it again in ChartBoostEnd. With the present lines, the second call checks IsLoaded on the already-shown object, which probably stays false, so no ad appears. With the new lines, the second call checks a freshly loaded instance, and the ad shows.

@@ -44,6 +44,18 @@
 	}
 
 	private void RequestInterstitial() {
+		// Interstitials are one-time-use objects, so any previous one is released before a
+		// fresh one is created for the next ad.
+		if (this.interstitial != null) {
+			this.interstitial.AdLoaded -= this.HandleInterstitialLoaded;
+			this.interstitial.AdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+			this.interstitial.AdOpened -= this.HandleInterstitialOpened;
+			this.interstitial.AdClosing -= this.HandleInterstitialClosing;
+			this.interstitial.AdClosed -= this.HandleInterstitialClosed;
+			this.interstitial.AdLeftApplication -= this.HandleInterstitialLeftApplication;
+			this.interstitial.Destroy();
+		}
+
 		string adUnitId = this._adUnitIdInterstitial;
 		this.interstitial = new InterstitialAd(adUnitId);
 
@@ -138,9 +150,10 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialClosed event received");
-		// Reloading the same InterstitialAd object readies it for the next ShowInterstitial call.
-		// A load that fails is only logged by HandleInterstitialFailedToLoad.
-		this.interstitial.LoadAd(this.createAdRequest());
+		// A shown interstitial cannot load another ad, so a new InterstitialAd is requested to
+		// ready the next ShowInterstitial call. A load that fails is only logged by
+		// HandleInterstitialFailedToLoad.
+		RequestInterstitial ();
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
